The party time-plan client only builds correct addresses when its inputs happen to be friendly. If the configured server address lacks a trailing slash, every time-plan call goes to a run-together path. When the plan list is fetched, the party id and last time go into the query as they are, so a time with a "+08:00" offset can reach the server as a different value.

All four calls should work with or without that slash. The list call should take plain, unencoded values and deliver them intact; callers must not percent-encode them beforehand. Addresses that work today should keep their routes, parameter names and order.

Each of the four methods makes its own address by gluing `this.ServerHost` to a literal that starts with `PartyTime/`. Nothing sits between the two, and the comment in `NewTimePlanAsync` admits it: the host needs a trailing slash. That is a silent precondition. If the last segment of the host is `api` and there is no slash, the create call goes to a path ending in `apiPartyTime/NewTimePlan`, and cancel, vote and list go wrong in the same way. The caller would probably see only a failed request, with no hint that configuration is the cause.

The list call has a second weakness. `GetTimePlansAsync` puts `party_id` and `lasttime` into the query through `string.Format`, which copies text without any encoding. For simple values that is fine: `a1`, `0`, 1 and 10 give `?party_id=a1&lasttime=0&index=1&size=10`. But `lasttime` is a string that carries a time, and times easily contain characters that mean something else in a query. With `2015-06-01T12:00:00+08:00` the present code sends the plus sign as it stands, and a server that applies the usual form decoding reads it as a space. The time it then parses is not the one the caller gave, or does not parse at all. A `#` in either value would end the query early, so the paging values would never be sent.

I could keep the four concatenations and add a slash check to each, but that is the same rule written four times. Normalising the address where the client is constructed is another option: the locator passes `hostServer` into `new PartyTimeClient(hostServer)` and registers the result as `IPartyTimeClient`. That value is probably shared with other clients, though, and correcting it there leaves this class just as fragile for anyone else who builds it. The constructor should go on accepting exactly what it accepts now. So I want one private method here that owns the join between host and route, with all four calls going through it.

The join itself is small. `BuildPartyTimeUrl` puts `ServerHost` into a `StringBuilder`, adds a slash only if the text is non-empty and does not already end in one, then adds `PartyTime/` and the action name. A host ending in `api/` still gives `api/PartyTime/NewTimePlan`, character for character as today, and a host ending in `api` now gives the same address. The non-empty test matters: an empty host yields the relative path `PartyTime/NewTimePlan` at present, and a leading slash would turn that into a different kind of path.

For the query I prefer a small `AppendQuery` helper to wrapping two arguments of the format call in an escape function. The helper picks `?` for the first pair and `&` for later ones, and encodes every value in one place, so a parameter added later cannot miss the encoding. It also keeps the host out of a format string, where it has no reason to be. The order stays `party_id`, `lasttime`, `index`, `size`, and the names do not change.

With the helper in place, the offset example is sent as `lasttime=2015-06-01T12%3A00%3A00%2B08%3A00`, which decodes to exactly the string the caller passed. The simple example still produces the same query as before, because letters and digits are left alone by `Uri.EscapeDataString`. The two integers go through the same helper, formatted with the invariant culture, so for ordinary page numbers their text is what it was.

Null needs care. `string.Format` renders a null argument as nothing, so a caller that passes a null `lasttime` for a first page gets `lasttime=` today. `Uri.EscapeDataString` throws on null, so the helper substitutes an empty string first. That keeps the parameter present with an empty value and avoids a new exception on a call that currently goes through.

The one visible difference for a correct-looking caller is double encoding. Someone who already encodes the offset and passes `%2B` would now send `%252B`. I cannot tell an encoded value from a plain one that happens to contain a percent sign, so the contract has to be stated: both strings are plain text, and the parameter documentation should say so. Callers of `GetTimePlansAsync` still have to be checked for encoding of their own, though the empty parameter descriptions have never asked for it.

A test should pin the address each of the four calls requests, once for a host with the slash and once without, and expect the two to match. For the list call it should cover the simple values unchanged, a time with a plus offset that decodes back to its input, and a null `lasttime` that still yields an empty parameter. An empty host is worth one case too, so that nobody later simplifies the length check away. The comment about the trailing slash has to go, since it stops being true.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Net.Http;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 
@@ -32,8 +34,7 @@
         /// <returns></returns>
         public async Task<ResponseResult<NewTimePlanResponse>> NewTimePlanAsync(NewTimePlanRequest request)
         {
-            // The route is appended directly, so ServerHost needs a trailing slash.
-            string url = this.ServerHost + "PartyTime/NewTimePlan";
+            string url = this.BuildPartyTimeUrl("NewTimePlan");
             return await JsonHelper.PostRESTAsync<NewTimePlanRequest, NewTimePlanResponse>(this, url, request);
         }
 
@@ -45,7 +46,7 @@
         /// <returns></returns>
         public async Task<ResponseResult<CancelTimePlanResponse>> CancelTimePlanAsync(CancelTimePlanRequest request)
         {
-            string url = this.ServerHost + "PartyTime/CancelTimePlan";
+            string url = this.BuildPartyTimeUrl("CancelTimePlan");
             // The helper receives this client, the URL and the request, and its ResponseResult is
             // returned unchanged.
             return await JsonHelper.PostRESTAsync<CancelTimePlanRequest, CancelTimePlanResponse>(this, url, request);
@@ -59,7 +60,7 @@
         /// <returns></returns>
         public async Task<ResponseResult<VoteTimePlanResponse>> VoteTimePlanAsync(VoteTimePlanRequest request)
         {
-            string url = this.ServerHost + "PartyTime/VoteTimePlan";
+            string url = this.BuildPartyTimeUrl("VoteTimePlan");
             return await JsonHelper.PostRESTAsync<VoteTimePlanRequest, VoteTimePlanResponse>(this, url, request);
         }        
 
@@ -67,19 +68,56 @@
         /// <summary>
         /// 获取聚会时间计划列表
         /// </summary>
-        /// <param name="party_id"></param>
-        /// <param name="lasttime"></param>
+        /// <param name="party_id">Plain text; it is percent-encoded here, not by the caller.</param>
+        /// <param name="lasttime">Plain text; it is percent-encoded here, not by the caller.</param>
         /// <param name="index"></param>
         /// <param name="size"></param>
         /// <returns></returns>
         public async Task<ResponseResult<GetTimePlansResponse>> GetTimePlansAsync(string party_id, string lasttime, int index, int size)
         {
-            string url = this.ServerHost + "PartyTime/GetTimePlans?party_id={0}&lasttime={1}&index={2}&size={3}";
             // For party_id "a1", lasttime "0", index 1 and size 10, the query becomes
             // ?party_id=a1&lasttime=0&index=1&size=10.
-            url = string.Format(url, new object[] { party_id, lasttime, index, size });
+            StringBuilder query = new StringBuilder();
+            AppendQuery(query, "party_id", party_id);
+            AppendQuery(query, "lasttime", lasttime);
+            AppendQuery(query, "index", index.ToString(CultureInfo.InvariantCulture));
+            AppendQuery(query, "size", size.ToString(CultureInfo.InvariantCulture));
+            string url = this.BuildPartyTimeUrl("GetTimePlans") + query.ToString();
             // Only the URL carries input here; no request body is built.
             return await JsonHelper.GetRESTAsync<GetTimePlansResponse>(this, url);
         }
+
+
+        /// <summary>
+        /// Joins ServerHost and a PartyTime action; ServerHost may or may not end with a slash.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private string BuildPartyTimeUrl(string action)
+        {
+            StringBuilder url = new StringBuilder();
+            url.Append(this.ServerHost);
+            // An empty host keeps giving a relative path without a leading slash.
+            if (url.Length > 0 && url[url.Length - 1] != '/')
+            {
+                url.Append('/');
+            }
+            url.Append("PartyTime/").Append(action);
+            return url.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends one name=value pair to the query and percent-encodes the value.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="name"></param>
+        /// <param name="value">A null value is sent as an empty one.</param>
+        private static void AppendQuery(StringBuilder query, string name, string value)
+        {
+            query.Append(query.Length == 0 ? '?' : '&');
+            query.Append(name).Append('=');
+            query.Append(Uri.EscapeDataString(value ?? string.Empty));
+        }
     }
 }
